The enemy info panel lets the player step through every bot, including the ones they have not yet met. Those entries show only the position counter and eight rows of "????????", so as the roster grows the player has to click past a run of blank pages to reach the bots they have actually met. I want an optional mode, off by default, in which stepping left or right skips entries that are still masked. A settings toggle should be able to switch it on and off at runtime. When nothing is unlocked, the panel should behave as it does today.

Today `BotSelect` adds its argument to `botIndex` and then wraps. Anything at or past `bots.Length` goes back to 0, and anything below 0 goes to `bots.Length - 1`. It then fills the text rows. If `save.enemyIndex[botIndex]` is false, every row except the counter becomes `none` and `Enclosure` darkens the portrait. The walk never looks at that flag, so each locked bot is a stop on the carousel. With many bots and few discoveries, most clicks land on a blank silhouette.

I am adding a public `skipLocked` bool, false by default. It can be ticked in the inspector, and a public setter lets a UI toggle change it at runtime. When it is off, every path through `BotSelect` gives exactly the positions it gives now. The menu and world tests call `BotSelect` with 1, -1 and 0, and `EnemyHealth` reads `bots` from this component. Both need to see what they see today unless the option is switched on.

First I move the wrap rule into a small `Wrap` helper. The skip walk has to apply the same rule over and over, and copying the two-branch `if` into a loop would invite drift. `Wrap` keeps the existing semantics exactly, including the jump to 0 or to the last slot rather than a true modulo. For the ±1 and 0 steps the callers use, those two are the same anyway. `BotSelect` then becomes `botIndex = Wrap(botIndex + index)`, which is the old behaviour written in a different shape.

When `skipLocked` is on, `NextUnlocked` runs from that wrapped position in the direction of the step. That is -1 for negative arguments and +1 otherwise, so a redraw with 0 searches forward. It checks the current slot first. If that bot is unlocked it stays, so a redraw of an unlocked bot does not move. Otherwise it advances one slot at a time with `Wrap`, for at most `bots.Length` checks. That bound is a full lap, so the loop always ends.

I also need to decide what happens when a full lap finds nothing unlocked. That can happen at the very start of a save. I return the plain stepped position, so the panel behaves exactly as if the option were off and shows the masked entry with the counter. The alternative of refusing to move would look like a broken button. Stepping through masked entries at least shows the player how many bots are left to find.

The direction for a 0 argument matters at startup. `Start` calls `BotSelect(0)` while `botIndex` is 0. With the option on and bot 0 locked, the panel opens on the first unlocked bot going forward. That reads naturally as "the first bot you know". With the option off it still opens on bot 0, masked.

I considered skipping only at the wrap points, or keeping a filtered list of unlocked indices and stepping through that. A filtered list would change what `botIndex` means, and it would go stale whenever `save.enemyIndex` changes during play, for example when a bot is met mid-session and the menu is opened later. Reading the flag on every step costs almost nothing and is always current. The counter keeps showing `botIndex + 1` out of `bots.Length`. When skipping it jumps, say from "1 | 5" to "4 | 5", which tells the player that entries were passed over.

The runtime setter assigns the field and then calls `BotSelect(0)`. That way, if the option is switched on while a locked entry is on screen, the panel moves straight to the next unlocked one instead of waiting for the next click. Switching it off redraws the current entry in place. The redraw goes through the normal path, so it calls `save.SaveData()` and plays the selection sound once `canpop` is true. That is acceptable feedback for a toggle. The comment about `canpop` stays true, because only the `Start` call runs with it false. I name the setter so that a UI Toggle's bool event can be wired to it directly. I am not adding anything to the save data, so the stored format stays as it is.

Take an example with five bots whose flags are true, false, false, true, true, starting at position 0. `BotSelect(1)` gives position 1 today, a masked page showing "2 | 5". With the option on it gives position 3, which shows the fourth bot's stats and "4 | 5". Now from position 3, `BotSelect(-1)` gives 2 today (masked). With the option on it checks 2, then 1, then lands on 0, showing "1 | 5". From 0, `BotSelect(-1)` wraps to 4 in both modes, because bot 4 is unlocked.

With all five flags false and the option on, `BotSelect(1)` from 0 wraps to position 1, finds nothing in five checks, and returns 1. That is the same as today. So the all-locked case is unchanged, and the loop bound is what makes this safe.

Tests should pin down several things. The default-off path still visits every index in order. With the option on, forward and backward steps skip masked entries and wrap across both ends. A redraw with 0 on a locked entry moves forward while a redraw on an unlocked one stays. The all-locked lap keeps the plain step. Switching the option on while a locked bot is shown moves the selection.

Two comments have to be updated. The file header describes the masking, so it should mention that stepping can skip masked bots when the option is on. The comment inside `BotSelect` about how the index is added should say that the skip applies after the wrap. `save.enemyIndex` is probably sized to match `bots`, as the existing lookup already assumes. The new walk only indexes it with values that `Wrap` has kept inside the array.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy info panel. BotSelect steps through bots with wraparound and fills nine text
  * lines from the selected prefab's EnemyHealth, EnemyShooting and EnemyMovement components. When
- * the bot's save.enemyIndex flag is false, those lines are masked instead. Enclosure tints the
+ * the bot's save.enemyIndex flag is false, those lines are masked instead. With skipLocked on,
+ * stepping passes over masked bots unless none is unlocked. Enclosure tints the
  * portrait frame to match the case. Options switches the animator among the Enemies, Player and
  * Cont panels.
  */
@@ -15,6 +16,11 @@
     private GameObject botEnclosure;
     private Save save;
     private bool canpop;
+    /// <summary>
+    /// When true, BotSelect passes over bots whose save.enemyIndex flag is false, moving on in the
+    /// direction of the step. Off by default, so every bot is visited as before.
+    /// </summary>
+    public bool skipLocked;
     private Animator anim;
     /// <summary>
     /// Entries 0–5 are labelled stat rows, 6 is the name, 7 the caption and 8 the position counter,
@@ -42,13 +48,11 @@
     public void BotSelect(int index) {
 
         // index is added to the current position, so 0 redraws it and ±1 steps. For example, with
-        // 5 bots, -1 from position 0 wraps to 4.
-        botIndex += index;
-        if (botIndex >= bots.Length) {
-            botIndex = 0;
-        }
-        else if (botIndex < 0) {
-            botIndex = bots.Length - 1;
+        // 5 bots, -1 from position 0 wraps to 4. With skipLocked on, the wrapped position then
+        // moves on (forward for 0) until it reaches an unlocked bot.
+        botIndex = Wrap(botIndex + index);
+        if (skipLocked) {
+            botIndex = NextUnlocked(botIndex, index < 0 ? -1 : 1);
         }
 
         EnemyHealth enemyHealth = bots[botIndex].Enemies.GetComponent<EnemyHealth>();
@@ -104,6 +108,35 @@
     }
 
     /// <summary>
+    /// Wraps a position past the last bot to 0 and a position below 0 to the last bot.
+    /// </summary>
+    private int Wrap(int position) {
+        if (position >= bots.Length) {
+            return 0;
+        }
+        else if (position < 0) {
+            return bots.Length - 1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Walks from start in direction until it finds a bot whose save.enemyIndex flag is true. If a
+    /// full lap finds none, start is returned so the masked entry is shown as it would be without
+    /// skipping.
+    /// </summary>
+    private int NextUnlocked(int start, int direction) {
+        int position = start;
+        for (int step = 0; step < bots.Length; step++) {
+            if (save.enemyIndex[position]) {
+                return position;
+            }
+            position = Wrap(position + direction);
+        }
+        return start;
+    }
+
+    /// <summary>
     /// pick must be one of the three bool names. All three are cleared first, so only one panel is
     /// active.
     /// </summary>
@@ -113,4 +146,13 @@
         anim.SetBool("Cont", false);
         anim.SetBool(pick, true);
     }
+
+    /// <summary>
+    /// Sets skipLocked from a UI toggle and redraws, so a masked entry on screen is left at once
+    /// when skipping is switched on.
+    /// </summary>
+    public void SetSkipLocked(bool skip) {
+        skipLocked = skip;
+        BotSelect(0);
+    }
 }
